Stopping serial port monitoring can hang the application for good. `closePort` cancels the pending comm-event wait before it raises the exit signal, then waits on the monitoring thread with no limit. If the thread wakes from the cancellation before the signal is set, it goes back to waiting and `closePort` never returns.

There is a second flaw. If the monitoring thread ends on its own, the listener still reports monitoring as started, and `beginMonitoringEvents` refuses to start a fresh thread.

Closing must always finish, and a dead monitoring thread must be recognised and replaced.

Today `closePort` takes the lock and, if both a port and a monitoring thread exist, calls `Helpers.cancelCommMonitor` to break the thread out of its pending Win32 wait. Only after that does it store 1 into `_threadExitSignal`. Then it calls `eventProcessor.Join()` with no timeout, clears `_eventProcessor` and resets the signal to 0. The intent is sound: wake the thread, tell it to leave, wait for it. The order of the first two steps is wrong, though.

The thread in the partial event-thread file probably loops: wait for a comm event, wake, check `_threadExitSignal`, handle the event, wait again. Consider this interleaving. `closePort` issues the cancel, the thread wakes immediately and reads the signal while it is still 0. It concludes nothing is wrong and re-enters the wait. Only then does `closePort` write 1, but the thread is already parked in a fresh wait that nobody will cancel. `Join()` waits forever while the UI-facing caller holds `_mutex`. Every other public instance accessor also takes `_mutex`, so the rest of the listener becomes unusable as well.

The signal has to be raised before the cancel. Any thread woken by the cancellation then sees 1 and exits. That removes the window above but not a narrower one. The thread may already have read the signal as 0 before we set it, and then be descheduled just before it re-enters the wait. In that case our cancel lands while it is not waiting, and it still parks itself. The fix is to stop trusting a single cancel. I wait with a bounded `Join`, and if the thread has not finished within that interval I cancel again. Because the signal is already 1 by then, the next wake-up is guaranteed to be the last. The loop therefore ends after at most a couple of short intervals instead of never.

For the retry interval I use a small private constant of 50 ms. The constructor stores a `_responseBlockTimeMs`, but its declared type lives in another partial file. Passing it to `Thread.Join` would tie correctness to a type and value I would have to check first; a value of 0 or a negative number would behave badly. A fixed constant is predictable. It only matters in the rare lost-wake-up case, so it needs no configuration.

The second problem is the thread lifecycle bookkeeping. `beginMonitoringEvents` treats `_eventProcessor != null` as "already running" and returns true. `isEventMonitoringStarted` reports `isPortOpenImpl() && _eventProcessor != null`. Neither looks at whether the thread is still alive. If the thread function returns on its own, `_eventProcessor` keeps pointing at a finished `Thread` until someone calls `closePort`. An I/O failure or an exception inside the handler could end it that way, and it probably can. Until then the listener claims to be monitoring, and asking it to begin monitoring silently does nothing. Pin triggers are never delivered, and nothing tells the caller why.

Both issues are about the same thing: the listener's idea of the monitoring thread must match reality when it stops or restarts. So I pull the shutdown sequence into one private routine, `stopEventProcessorThread`, and use it from both places.

The routine works as follows. With no thread, it just makes sure the exit signal is 0 and returns; that matches the end state `closePort` leaves today. With a thread, it sets the signal to 1 first. It then cancels the pending wait, but only if the port still exists and the thread is alive; a dead thread has no wait to cancel. Next it loops on `Join(CANCEL_RETRY_INTERVAL_MS)`, re-issuing the cancel on each timeout. Finally it clears `_eventProcessor` and resets the signal to 0 for the next thread. The routine is always called with `_mutex` held, like the code it replaces. The thread cannot be stuck waiting for that lock: `spinWaitOnMutex` polls `_threadExitSignal` every 10 ms and gives up once it is non-zero, and the signal is now non-zero for the whole join.

`closePort` then becomes simpler. It calls the routine first and then does exactly what it did before to the port: it clears pending events, removes the comm monitor, disposes the port, drops the handler and resets the three pin triggers. The local `eventProcessor` variable is no longer needed there, so it goes. The old comments about cancelling, signalling and resetting move into the routine, rewritten to describe the new order.

In `beginMonitoringEvents`, an existing alive thread still returns true, as before. An existing dead thread is reaped through the same routine, and execution falls through to the normal start path. That path clears the signal, creates the thread, syncs the pin states and starts it. The comment that said "already running" is rewritten, since a non-null reference no longer means that. `isEventMonitoringStarted` additionally requires `IsAlive`, so it reports false once the thread has gone.

I considered letting `beginMonitoringEvents` simply overwrite `_eventProcessor` when the old thread is dead. That would skip the `Join` and leave the exit-signal handling to chance. Reusing one stop routine keeps a single, correct shutdown order, and joining a finished thread returns at once, so it costs nothing.

Some edge cases. `closePort` is also called from `Dispose` via `releaseResources`, and probably from the port-opening code in the other partial file before it reconfigures pin triggers. Both now get the bounded, retrying stop. Calling `closePort` twice still works: the second time there is no thread, so the routine only confirms the signal is 0. If the port has already been set to null while a thread exists, no cancel is issued and the loop just waits for the thread to see the signal. That matches today's choice not to cancel without a port. The `Join` loop still has no overall cap. That is deliberate: abandoning a live thread that may still touch the port we are about to dispose would be worse than waiting, and with the signal raised first the thread has no path back into an uncancelled wait.

Here are two concrete runs. In the lost-wake-up interleaving under the current lines, the cancel happens at t=0. The thread wakes, reads `_threadExitSignal` as 0 and waits again; `closePort` writes 1 at t≈0, then `Join()` never returns. Under the new lines, the signal is 1 before the cancel, so the woken thread exits and `Join(50)` returns true on the first call. In the narrower race, where the thread read 0 just before we wrote 1, the first `Join(50)` times out at 50 ms. The second cancel wakes the thread, it reads 1 and exits, and the second `Join` returns within the next 50 ms.

For the lifecycle case, suppose the monitoring thread has terminated on its own while the port stays open. Today `isEventMonitoringStarted()` returns true and `beginMonitoringEvents` returns true without doing anything. With the change, `isEventMonitoringStarted()` returns false, and `beginMonitoringEvents` reaps the dead thread, starts a new one and returns true.

A test should pin down a few things. After `beginMonitoringEvents` and `closePort`, `isEventMonitoringStarted` is false and `isPortClosed` is true, as existing tests already expect. `closePort` must return in bounded time even when the event loop is parked in its wait. If the thread function is made to return early, `isEventMonitoringStarted` must flip to false, and a second `beginMonitoringEvents` must start a live thread again. Callers that check `isPortOpen` and the CTS trigger policy and state see no difference in those paths.

@@ -23,6 +23,10 @@
         private SerialPinTriggerState _ctsPin;    
 
         private long _threadExitSignal;
+
+        // Interval between repeated cancellations of the comm-event wait while the
+        // monitoring thread is being joined.
+        private const int CANCEL_RETRY_INTERVAL_MS = 50;
 
         public unsafe SerialPortListener(int responseBlockTimeMs)
         {
@@ -52,11 +56,21 @@
                     throw new Exception("Error: You must open an existing COM -port before starting the event monitoring loop.");
                 }
                 //
-                // Event monitoring thread already running: 
+                // Event monitoring thread already created: 
                 //
                 if (_eventProcessor != null)
                 {
-                    return true;
+                    //
+                    // Still running, nothing to do:
+                    //
+                    if (_eventProcessor.IsAlive)
+                    {
+                        return true;
+                    }
+                    //
+                    // The previous thread has terminated on its own: reap it so that a new one can be started.
+                    //
+                    stopEventProcessorThread();
                 }
                 try
                 {
@@ -101,7 +115,7 @@
             Monitor.Enter(_mutex);
             try
             {
-                return isPortOpenImpl() && _eventProcessor != null;
+                return isPortOpenImpl() && _eventProcessor != null && _eventProcessor.IsAlive;
             }
             finally
             {
@@ -113,34 +127,12 @@
         {
             Monitor.Enter(_mutex);
             WinSerialPort pPort;
-            Thread eventProcessor;
             try
             {
                 //
-                // Cancel the Win32 'WaitCommEvent' using the port handle
+                // Stop the monitoring thread (if any) before touching the port handle:
                 //
-                pPort = _pPort;
-                if (pPort != null && _eventProcessor != null)
-                {
-                    Helpers.cancelCommMonitor(pPort);
-                }
-                //
-                // Signal the 'eventProcessor' thread to exit:
-                //
-                Interlocked.Exchange(ref _threadExitSignal, 1L);
-                //
-                // Wait for the thread and clear the handle
-                //
-                eventProcessor = _eventProcessor;
-                if (eventProcessor != null)
-                {
-                    eventProcessor.Join();
-                    _eventProcessor = null;
-                }           
-                //
-                // Reset the exit signal for the next monitoring thread:
-                //
-                Interlocked.Exchange(ref _threadExitSignal, 0L);
+                stopEventProcessorThread();
                 //
                 // set flags & close the port:
                 //
@@ -168,6 +160,49 @@
             {
                 Monitor.Exit(_mutex);
             }
+        }
+
+        /// <summary>
+        /// Stops and joins the event monitoring thread, if one exists, and leaves the exit signal cleared.
+        /// Must be called with the listener mutex held.
+        /// </summary>
+        private unsafe void stopEventProcessorThread()
+        {
+            Thread eventProcessor = _eventProcessor;
+            if (eventProcessor == null)
+            {
+                Interlocked.Exchange(ref _threadExitSignal, 0L);
+                return;
+            }
+            //
+            // Signal the 'eventProcessor' thread to exit BEFORE cancelling the wait, so that a thread
+            // woken by the cancellation always observes the signal instead of waiting again:
+            //
+            Interlocked.Exchange(ref _threadExitSignal, 1L);
+            //
+            // Cancel the Win32 'WaitCommEvent' using the port handle:
+            //
+            WinSerialPort pPort = _pPort;
+            if (pPort != null && eventProcessor.IsAlive)
+            {
+                Helpers.cancelCommMonitor(pPort);
+            }
+            //
+            // Wait for the thread. If it slipped back into a wait just before the signal was raised,
+            // the cancellation is repeated until the thread notices the signal and exits:
+            //
+            while (!eventProcessor.Join(CANCEL_RETRY_INTERVAL_MS))
+            {
+                if (pPort != null)
+                {
+                    Helpers.cancelCommMonitor(pPort);
+                }
+            }
+            _eventProcessor = null;
+            //
+            // Reset the exit signal for the next monitoring thread:
+            //
+            Interlocked.Exchange(ref _threadExitSignal, 0L);
         }
 
         public bool isPortOpen()
